Breakable pickups have health and take hits through Damage1, but the player never sees how close one is to breaking. The class already holds a bar background and fill texture, a show_blood flag set by beActive, and an AlwayShow flag, yet nothing draws a bar. Pickups should show an on-screen health bar over their label. It should appear when hit or when beActive is called and hide again after delay_time, so beActive no longer leaves show_blood on for good. AlwayShow should keep it up. Like the label, it should hide beyond 50 units and once health reaches zero.

The pickup is a small destructible: it spins, turns its UILabel root toward the player, and loses health in Damage1 until it reaches zero. Then it schedules Die and hands current_kind to the player. The damage path is complete, but the player gets no feedback on remaining health until the pickup breaks. A hit that takes a 10-health pickup down to 6 looks, apart from DemageEffect, exactly like no hit at all.

The class already declares what a bar needs. Bar_bg and Bar_hp are texture fields. show_blood is a flag that beActive sets. AlwayShow is a flag next to them. No part of the class draws anything with them, so the inspector slots do nothing. This is a gap in the pickup's own job: a breakable object with health and no health display. It is not a general concern shared by other classes.

I want to draw the bar with Unity's immediate-mode GUI in an OnGUI method. The class already depends on UnityEngine and uses plain Texture2D fields for the bar, not NGUI sprites. GUI.DrawTexture fits those fields directly. Building the bar as NGUI widgets would need new child objects in every pickup prefab, and the only NGUI piece the pickup expects today is the UILabel child. I draw only on the Repaint event, so layout passes do not draw twice.

Placement follows the label. tipRoot is the label's parent and already tracks the pickup. I project tipRoot.position plus BarWorldOffset (0.5 world units up by default) through Camera.main. Then I flip the y coordinate, because screen space counts from the bottom and GUI space from the top. A point behind the camera still projects to a mirrored spot on screen, so I skip drawing when the projected z is not positive. If there is no main camera there is nothing to project against, and the method simply returns.

Size and look get their own public fields, so designers can tune them per prefab. BarWidth defaults to 60 pixels, BarHeight to 8, and BarBorder to 1 pixel of inset between the background and the fill. The fill is tinted between BarLowColor and BarFullColor by the remaining health share. BarFullColor defaults to white, so an unhurt pickup shows Bar_hp in its own colours, and BarLowColor defaults to red. I save GUI.color and restore it after drawing, so other OnGUI code in the scene is not tinted. Bar_bg is optional. Bar_hp is required, because without a fill texture there is no bar to show.

The health share gets its own public method, GetHealthFraction, clamped to 0..1. It returns 0 when MaxHealth is not positive, so a pickup set up with zero MaxHealth does not divide by zero. Damage1 clamps health to MaxHealth from above with Mathf.Min, but it can go negative. The clamp keeps the fill width from going below zero.

Visibility is the part that needs care. The fields hint at two triggers: show_blood, set by beActive, and AlwayShow. They also hint at a timer: delay_time defaults to 1 and temp_delay_time is a private float. So I treat show_blood as "the bar is up for now". A private helper sets show_blood and resets temp_delay_time to delay_time. Both beActive and Damage1 call it. Update counts temp_delay_time down by Time.deltaTime while show_blood is true and AlwayShow is false, and clears show_blood once the countdown reaches zero. AlwayShow pauses the countdown, so the bar stays up for as long as the flag is set.

This changes one thing a caller would notice. After beActive, show_blood used to stay true forever. Now it falls back to false delay_time seconds after the last beActive call or hit. A caller that wants the bar up permanently can set AlwayShow, and a caller that marks the pickup as targeted each frame keeps it up just by calling beActive. The alternative was a second flag that keeps beActive permanent and times only the hits. That would give two ways to show the same bar with different lifetimes, which is harder to explain than one timer.

The distance rule should match the label. Update already measures the distance from tipRoot to the player and disables the label beyond 50. I move that 50 into a private constant VisibleDistance and use it for both the label test and the far-away check that schedules DestroyThis. The value does not change, so label hiding and the self-destroy behave as before. Update also stores the measured distance in m_PlayerDistance, so OnGUI reads the same number and does not measure again. The Invoke delay of 50 is in seconds, not units, so I leave it as a literal.

IsHealthBarVisible puts the rules in one public place. It returns false at zero or negative health and false beyond VisibleDistance; otherwise it returns AlwayShow or show_blood. The health check matters because Damage1 schedules Die through vp_Timer after dead_delay. Without it, an empty bar would hang on screen during that wait. Once Die deactivates the object, OnGUI stops being called anyway. Making the method public also lets tests check visibility without rendering anything.

In Damage1 the reveal goes right after the health is reduced. It also runs when the hit is fatal, but IsHealthBarVisible then hides the bar because health is at or below zero. Hits that the early returns ignore (a disabled component, an inactive object, or health already at zero) do not reveal the bar, which is right because they change nothing. A negative damage value heals up to MaxHealth and also shows the bar. That is reasonable feedback for a change in health.

A worked case: MaxHealth is 10 and Damage1(4) arrives. Today health becomes 6, show_blood stays false and nothing changes on screen. After the change, health becomes 6, show_blood becomes true and temp_delay_time becomes 1. The fill covers 0.6 of the 58-pixel inner width, about 34.8 pixels. It is tinted 60 percent of the way from red to white, and it disappears about a second later. A second case: beActive is called once on a pickup 60 units from the player. show_blood turns on, but IsHealthBarVisible returns false because 60 is beyond VisibleDistance, and the label is hidden as well. At the same time, the far-away check schedules DestroyThis as it does today.

Other parts of the class keep their meaning. The label text handling, GetTipLabel and SetTipLabelStr are untouched, so tests that read the label text behave as before. Setting MaxHealth to 1 and assigning DeathSound still work, because neither field changes. The comments on the bar fields and on delay_time now describe their roles. The class summary mentions the bar, and the label comment in Update names the shared constant.

A test should pin down that Damage1 below MaxHealth turns IsHealthBarVisible true, and that a fatal hit leaves it false. It should check that GetHealthFraction gives 0.6 after 4 damage on 10 health, and 0 when MaxHealth is 0. It should check that show_blood clears once delay_time has elapsed without AlwayShow, and stays set with AlwayShow. Finally, a pickup beyond 50 units should report the bar hidden even while show_blood is true.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// A breakable pickup that spins, shows a label facing the player, and grants current_kind to the
-/// player when its health runs out.
+/// A breakable pickup that spins, shows a label facing the player, draws a health bar over the
+/// label after a hit or a beActive call, and grants current_kind to the player when its health
+/// runs out.
 /// </summary>
 public class pick : MonoBehaviour
 {
@@ -28,14 +29,25 @@
 
 	// death
 	public float dead_delay;
-	public float delay_time=1f;
-	private float temp_delay_time=0;
+	// health bar timing
+	public float delay_time=1f;          // how long the health bar stays up after a hit or a beActive call
+	private float temp_delay_time=0;     // time left before the health bar hides again
     public float speed = 10;
     public string tipLabelStr = string.Empty;
-    public bool AlwayShow = false;
-    public Texture2D Bar_bg;
-    public Texture2D Bar_hp;
-    public bool show_blood=false;
+    public bool AlwayShow = false;     // keep the health bar up without waiting for a hit or beActive
+    public Texture2D Bar_bg;           // health bar background, drawn behind the fill (optional)
+    public Texture2D Bar_hp;           // health bar fill, stretched to the remaining share of MaxHealth
+    public bool show_blood=false;      // whether the health bar is up; cleared once delay_time runs out
+    public float BarWidth = 60f;       // on-screen width of the health bar in pixels
+    public float BarHeight = 8f;       // on-screen height of the health bar in pixels
+    public float BarBorder = 1f;       // gap in pixels between the background edge and the fill
+    public float BarWorldOffset = 0.5f; // how far above the label root the bar sits, in world units
+    public Color BarFullColor = Color.white; // tint of the fill at full health
+    public Color BarLowColor = Color.red;    // tint of the fill as health nears zero
+
+    // The label and the health bar are hidden beyond this distance from the player.
+    private const float VisibleDistance = 50f;
+    private float m_PlayerDistance = 0f;     // distance from the label root to the player, refreshed every Update
 	
 	public float armorNumber=200f;
 	public GameObject DeathEffect;              // a particle emitter that is emitted from this object when it dies
@@ -98,17 +110,64 @@
 	{
         tipRoot.LookAt(playerGo.transform);
         this.transform.Rotate(Vector3.up * Time.deltaTime * speed);
+        // The health bar hides again once delay_time passes without a hit or beActive call;
+        // AlwayShow holds the countdown.
+        if (show_blood && !AlwayShow)
+        {
+            temp_delay_time -= Time.deltaTime;
+            if (temp_delay_time <= 0)
+                show_blood = false;
+        }
         // 判断距离 如果大于50，不显示
         float tempDistance = Vector3.Distance(tipRoot.position, playerGo.transform.position);
-        // The label is hidden beyond 50 units.
-        tipLabel.enabled = tempDistance <= 50;
+        m_PlayerDistance = tempDistance;
+        // The label, like the health bar, is hidden beyond VisibleDistance (50 units).
+        tipLabel.enabled = tempDistance <= VisibleDistance;
         // 大于50一定时间销毁
-        if (tempDistance > 50 && !IsInvoking("DestroyThis"))
+        if (tempDistance > VisibleDistance && !IsInvoking("DestroyThis"))
         {
             Invoke("DestroyThis", 50);
         }
 	}
 
+
+    /// <summary>
+    /// Draws the health bar over the label root while IsHealthBarVisible allows it.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (Bar_hp == null || !IsHealthBarVisible())
+            return;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        Vector3 screenPos = cam.WorldToScreenPoint(tipRoot.position + Vector3.up * BarWorldOffset);
+        // A point behind the camera still projects onto the screen, mirrored; skip it.
+        if (screenPos.z <= 0)
+            return;
+
+        // GUI space has its origin at the top left, screen space at the bottom left.
+        Rect bgRect = new Rect(screenPos.x - BarWidth * 0.5f,
+                               Screen.height - screenPos.y - BarHeight * 0.5f,
+                               BarWidth, BarHeight);
+        if (Bar_bg != null)
+            GUI.DrawTexture(bgRect, Bar_bg);
+
+        float fraction = GetHealthFraction();
+        float innerWidth = Mathf.Max(0f, BarWidth - 2f * BarBorder);
+        float innerHeight = Mathf.Max(0f, BarHeight - 2f * BarBorder);
+        Rect hpRect = new Rect(bgRect.x + BarBorder, bgRect.y + BarBorder, innerWidth * fraction, innerHeight);
+
+        Color oldColor = GUI.color;
+        GUI.color = Color.Lerp(BarLowColor, BarFullColor, fraction);
+        GUI.DrawTexture(hpRect, Bar_hp);
+        GUI.color = oldColor;
+    }
 
     void DestroyThis(){
         Destroy(gameObject);
@@ -135,6 +194,8 @@
         }
         // apply the damage
         m_CurrentHealth = Mathf.Min(m_CurrentHealth - damage, MaxHealth); //加上累计值
+        // Every hit brings the health bar up for delay_time seconds; at zero health it stays hidden.
+        ShowHealthBar();
 
         // see if we ran out of health units
         if (m_CurrentHealth <= 0)
@@ -197,8 +258,41 @@
         }
     }
 
+    /// <summary>
+    /// Share of MaxHealth still left, between 0 and 1; 0 when MaxHealth is not positive.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        if (MaxHealth <= 0)
+            return 0f;
+        return Mathf.Clamp01(m_CurrentHealth / MaxHealth);
+    }
+
+    /// <summary>
+    /// True while the health bar should be drawn: the pickup still has health, the player is within
+    /// VisibleDistance, and either AlwayShow is set or a hit or beActive call is recent enough.
+    /// </summary>
+    public bool IsHealthBarVisible()
+    {
+        if (m_CurrentHealth <= 0)
+            return false;
+        if (m_PlayerDistance > VisibleDistance)
+            return false;
+        return AlwayShow || show_blood;
+    }
+
+    // Brings the health bar up and restarts the delay_time countdown.
+    private void ShowHealthBar()
+    {
+        show_blood = true;
+        temp_delay_time = delay_time;
+    }
+
+    /// <summary>
+    /// Brings the health bar up for delay_time seconds; call again to keep it up longer.
+    /// </summary>
 	public void beActive(){
-		show_blood=true;
+		ShowHealthBar();
 	}	
 	
 	/// <summary>
